The start-up logo can be skipped with Escape, Space, Enter or a mouse button, but the check only looks at whether that input is down right now. A key or button still held from before the screen appears, for example a click that launched the game, dismisses the logo on its very first update, so it never shows. Skipping should respond only to a press that begins while the logo is showing. A game that wants the logo to always play out should also be able to turn skipping off. Existing callers should keep skipping by default.

Update reads the mouse state into MyMouse at the top. After the fade logic it tests GameKeyboard.IsKeyDown for Escape, Space and Enter, and MyMouse for either button being Pressed. If any of them is down, it resets CurrentTime and sets GameControl.MenuMode to Menu. The existing comment says this plainly: the check runs on every call, including the first, and reads current state, so a button held when the screen starts ends it at once. That is level-triggered input doing the job of an edge-triggered action. It is the real gap in this class.

The fix is to treat skipping as a press, not a state. I compute the same OR of the five inputs once per call into a local. A skip counts only when that value is true and it was false on the previous call. The previous value goes in a private field, SkipInputHeld. The skip input is still sampled once per call, as today, so nothing about which keys or buttons count changes.

The interesting part is the starting value of SkipInputHeld. If it starts false, a button held at the first call would look like a fresh press and nothing would improve. So the constructor sets it to true. Input that is already down when the logo first appears must be released before it can skip. If nothing is held on the first call, the field simply becomes false and the next real press skips as expected.

Reuse needs the same care. The else branch resets CurrentTime so the instance can run again, and the skip path does the same. GameMenu keeps one StartUpScreen in EnitScreen and calls its Update, so reuse is probably possible. Between runs Update is probably not called, so SkipInputHeld would otherwise keep whatever the last frame saw. If the logo timed out with nothing pressed, that would be false, and a key held when the screen comes back would skip instantly again. To close that, both exit paths go through a small private EndScreen method. It resets CurrentTime, sets MenuMode to Menu and sets SkipInputHeld to true. That also removes the duplicated pair of lines in the else branch and the skip block.

Order inside Update matters. I compute SkipPressed and then store the new SkipInputHeld before the fade logic runs, and act on SkipPressed at the end where the old check sat. If EndScreen ran in the else branch and then the bottom check recomputed from the field, the field would be overwritten with the live input. Deciding early avoids that. If the timeout and a fresh press happen on the same call, EndScreen runs twice. That is harmless, because it only assigns values.

For the option, I add a public CanSkip field that the constructor sets to true. When it is false, SkipPressed is always false and the logo ends only through the LifeTime branch. A public field fits the class, since LifeTime, CurrentTime and GameLogo are already public fields set in the constructor. It also needs no change in the menu code, which constructs the screen with no arguments and calls Update and Draw. I considered a minimum display time before skipping is allowed instead. But a delay only hides the held-input problem for a while: a button held longer than the delay still skips. A numeric setting also invites arbitrary defaults. Edge detection solves the actual cause, and a boolean covers the "always play the logo" case.

The class header comment and the comment above the skip check both describe the old level-triggered behaviour. Both become false, so both get rewritten. The header now mentions fresh presses, the release-first rule after a start or restart, and CanSkip. The else-branch comment also changes, because ending now goes through EndScreen and also re-arms the skip.

Here are two examples with LifeTime at 5 seconds. First, the left mouse button is held when the screen first updates. Today the first call adds the elapsed time, sets the logo colour from f, and then sees LeftButton Pressed and switches to the menu, so the logo is essentially never seen. With the new lines, SkipInputDown is true and SkipInputHeld is true from the constructor, so SkipPressed is false. The fade continues, with f about 0.56 at 1.25 seconds and 0.75 at 2.5 seconds. If the button stays down the whole time, the else branch ends the screen once CurrentTime passes 5. If it is released at 1 second and pressed again at 2 seconds, the call at 2 seconds sees down after up and skips.

Second, nothing is held at start and Space is pressed at 3 seconds. Both old and new code skip on that call. With CanSkip false, the new code ignores the press and the logo runs to its end.

A test should pin down several things. A held button across the first calls does not change MenuMode before LifeTime. A release followed by a press does. After EndScreen, a button still held on the first call of the next run is ignored. With CanSkip false, MenuMode changes only through the timeout.

@@ -1,7 +1,9 @@
 /*
  * Shows a logo that fades in and out over LifeTime seconds on a dark background, then switches
- * GameControl.MenuMode to Menu. Escape, Space, Enter or either mouse button skips straight to the
- * menu. Update drives the fade and the logo's own update each call, Draw does nothing, and the
+ * GameControl.MenuMode to Menu. A fresh press of Escape, Space, Enter or either mouse button skips
+ * straight to the menu; input that is already held when the screen starts (or restarts) must be
+ * released first, and setting CanSkip to false turns skipping off so the logo always plays out.
+ * Update drives the fade and the logo's own update each call, Draw does nothing, and the
  * cursor is hidden throughout.
  */
 namespace Cleaner
@@ -13,6 +15,11 @@
 
         public float CurrentTime;
         public float LifeTime;           //outro Czynności
+        public bool CanSkip;             //czy mozna pominac logo
+
+        // True while a skip key or mouse button was down on the previous call, or after the
+        // screen ends, so only a press that starts while this screen is showing skips it.
+        private bool SkipInputHeld;
 
 
         //***************************************
@@ -42,6 +49,17 @@
             //**********************************
             MyMouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
 
+            // Skip input is read once per call. It only counts on the call where it goes from
+            // released to down, so a key or button held from before this screen does nothing.
+            bool SkipInputDown =
+                GameKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) ||
+                GameKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space) ||
+                GameKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) ||
+                MyMouse.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                MyMouse.RightButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            bool SkipPressed = CanSkip && SkipInputDown && !SkipInputHeld;
+            SkipInputHeld = SkipInputDown;
+
             // While time remains, the elapsed seconds are added and the logo brightness follows f
             // = 3·Per·(1 − Per), where Per is the fraction of LifeTime passed. With LifeTime 5 s,
             // f is about 0.56 at 1.25 s, peaks at 0.75 at 2.5 s, and falls back toward 0 near 5 s.
@@ -63,22 +81,24 @@
             }
             else
             {
-                // Once LifeTime has passed, the timer is reset, so reusing this instance starts
-                // the fade from the beginning.
-                CurrentTime = 0;
-                GameControl.MenuMode = EMenuMode.Menu;
+                // Once LifeTime has passed, the screen ends; reusing this instance starts the
+                // fade from the beginning and needs a fresh press to skip.
+                EndScreen();
             }
-            // Checked on every call, including the first. Because mouse buttons are read as their
-            // current state, a button already held when the screen starts ends it at once.
-            if (GameKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) ||
-                GameKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space) ||
-                GameKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) ||
-                MyMouse.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                MyMouse.RightButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+            // A fresh press skips straight to the menu, unless CanSkip is false.
+            if (SkipPressed)
             {
-                CurrentTime = 0;
-                GameControl.MenuMode = EMenuMode.Menu;
+                EndScreen();
             }
+        }
+
+        // Resets the timer, switches to the menu and marks skip input as held, so the next run of
+        // this screen ignores keys or buttons that are still down from this one.
+        private void EndScreen()
+        {
+            CurrentTime = 0;
+            GameControl.MenuMode = EMenuMode.Menu;
+            SkipInputHeld = true;
         }
 
         public void Draw(MyGameTime time)
@@ -92,6 +112,9 @@
             GameLogo.Position = GameHelper.GetScreenCenter();
             LifeTime = 5f;     //Czas gry logo
             CurrentTime = 0f;
+            CanSkip = true;
+            // Input held when the screen first appears must be released before it can skip.
+            SkipInputHeld = true;
         }
         #endregion
     }
